The run tests only follow taps that succeed. Nothing pins down what a run must refuse or do only once. The tutorial is said to show "once", but nothing checks that a run after it was seen starts unpaused and climbs straight away. Other gaps: a tap on the pillar the hero stands on, a second tap while he is in the air, a pause in mid-flight, and a high that was already paid for. These are the places where a climbing change could quietly break a run, so each needs a test.

The first test starts a run with seed 2, which has never seen the game-start tutorial. It checks that the tutorial shows and that the game is paused behind it. Its name promises the tutorial shows once, but no test looks at the other side of that promise. The `StartedRun` helper sets the `TUTORIAL_GameStart` preference, and its comment calls the result "a started run past its game-start tutorial". Every later test relies on that, yet no test asserts it. If the tutorial came back on a later run, the tapping test would fail in a confusing place, because its taps would be swallowed by the pause. I want one test that states it directly. After `StartedRun`, `Tutorial.IsShowingTutorial` and `GameManager.instance.IsPaused` are false, the hero is active, the walls are spread and not retracted, and the hero stands on the left wall. A first tap across must put him in flight within 0.1 seconds and land him after 1.5.

In the tapping test, the only refused tap outside the pause today is on a higher pillar on the hero's own wall. The pillar he already stands on is a different case, and an easy one to get wrong. If the target check compares walls and not pillars, that tap passes as "across". If the flight code starts a flight of zero length, `isMoving` could flicker on. So I tap `from`, wait a second, and assert he is not moving and still on `from`.

The next gap is a tap in the air. The test already taps `across`, waits 0.1 and asserts `isMoving`, then waits 1.5 and asserts he is still and on `across`. That gives a natural slot for a second tap mid-flight. The target is a pillar that would have been legal from the starting pillar: the nearest one above `across` on `across`'s own wall. The existing checks after the 1.5 second wait then cover both ways this can go wrong. If the tap redirects him, `currentPillar` is not `across`. If the tap is queued and fired on landing, `isMoving` is true again. I add no new assertions there, only the tap and a comment.

To find that pillar I need a small helper: the nearest pillar above a given one on the same wall. The tapping test already builds a similar query inline for `own`, but with `First` on an unordered set, so it picks any higher pillar, not the nearest. For the own-side refusal any pillar will do. For the mid-flight and pause cases I want a fixed, near target, so the helper orders by height. I leave the existing `own` lookup alone. Its looser choice is enough for what it checks, and rewriting it is not part of this work.

The paused tap at the end of the tapping test only waits 0.1 seconds before asserting the hero is still. A tap that is buffered and fired late would pass that check. I extend the wait by 1.5 seconds and then assert he is still on `next` and the readout still says "2". The comment above the earlier height check says the third row up, at 7.17, reads 2. Since `next` is that row, the readout must not move while he stands there paused. This keeps every existing check and only makes the paused tap's "does nothing" hold over a full flight's length.

The larger gap is a pause while the hero is in the air. The existing pause only ever happens while he is standing, so nothing says what happens to a flight the player stops halfway. I add a test for it. It taps across, waits 0.1 seconds and asserts he is in flight. Then it pauses and records his position and the distance text. After another 1.5 seconds, which is long enough that an unpaused flight would have landed, he must still be moving, at exactly the held position, with the same readout. The existing paused tap shows that `Host.Wait` still runs frames under the pause, so this wait is a real test of the flight being frozen, not a no-op.

In the same test I also tap the helper's pillar during the pause and wait half a second. The hero must stay held and the game must stay paused. A paused tap that restarted or retargeted the flight would move him. A tap that slipped through to the pause menu and unpaused the game would flip `IsPaused`. I do not assert what `currentPillar` reads in the air, because whether it is set at takeoff or on landing is not something these tests decide. I also do not unpause, since no resume call is used anywhere in these tests yet. The tap-in-the-air and tap-in-the-pause rules are both covered without it.

I considered a simpler version of the frozen-flight check that compares only `isMoving` before and after. That cannot tell a frozen flight from one that keeps creeping under a pause that only blocks input. Comparing the exact `Vector3` is stricter. It is fair, because a paused flight should not move at all, not just move slowly.

The glory test climbs to 105 and checks that 100 is reported, 300 is not, and glory is 0. It then jumps to 1001, steps twice and checks glory is 10. Two things are unchecked. The first is that 300 is reported once 300 has been passed. At 1001 that must be true, so I assert `World.Reported("ACHIEVEMENT_ID_SINGLE_RUN_300")`. I do not guess the name of any higher achievement. The second is that the payment happens only once. The name says new highs pay, so standing at an old high must not pay again. Today one more frame at 1001 could add another 10, and the test would not notice.

For the second point I step two more frames at 1001 and assert glory is still 10. Two steps match the existing pair, which suggests payment may land a frame after the height is reached. A single step could miss a late duplicate. I do not drop the hero back to 105 and climb again. That far below the camera the run may well end, and a game over may pay glory of its own. That would test something other than what the test name claims.

For concrete values, take the glory test after the jump. Under the present lines, a run that paid 10 glory on every frame above 1000 would read 20 after the second step and already fail. A run that paid once per frame after a one-frame delay would read 10 and pass. Under the new lines that second run reads 30 after the two extra steps and fails the new check. Take the mid-flight tap. With a redirecting flight, the hero ends on the pillar above `across`, `currentPillar` differs from `across`, and the existing check fails as it should. With a queued tap, he is in the air again at the 1.5 second mark and the existing `isMoving` check catches it.

The rows test and the first test's own assertions stay as they are. The starting position checks for seed 2 stand. The new tutorial test only relies on the hero starting on the left wall for seed 5, which the tapping test already assumes through its "own side" pillar.

@@ -8,6 +8,12 @@
 	static Pillar[] WallPillars() {
 		return Object.FindObjectsOfType<Pillar>().Where(p => p.transform.parent == LevelSpawner.instance.leftWall ||
 			p.transform.parent == LevelSpawner.instance.rightWall).ToArray();
+	}
+
+	/// <summary>The nearest pillar above <paramref name="beside"/> on its own wall.</summary>
+	static Pillar NextOnWall(Pillar beside) {
+		return WallPillars().Where(p => p.transform.parent == beside.transform.parent &&
+			p.transform.position.y > beside.transform.position.y).OrderBy(p => p.transform.position.y).First();
 	}
 
 	/// <summary>A started run past its game-start tutorial, the hero standing on the starting pillar.</summary>
@@ -40,6 +46,28 @@
 	}
 
 	[Fact]
+	public void ARunAfterTheTutorialWasSeenStartsWithoutItAndTakesTheFirstTap() {
+		StartedRun();
+		PlayerCollision hero = PlayerCollision.instance;
+		Assert.True(hero.gameObject.activeInHierarchy);
+		Assert.False(Tutorial.IsShowingTutorial);
+		Assert.False(GameManager.instance.IsPaused);
+		Assert.True(WallMover.instance.currentSpread >= 2.4f);
+		Assert.False(WallMover.arePillarsRetracted);
+		Assert.False(hero.isMoving);
+		Assert.Equal(LevelSpawner.instance.leftWall, hero.currentPillar.transform.parent);
+
+		// Nothing stands between the first tap and the flight.
+		Pillar across = Climb.Across<Pillar>(float.NaN, true);
+		Climb.Tap(across);
+		Host.Wait(0.1f);
+		Assert.True(hero.isMoving);
+		Host.Wait(1.5f);
+		Assert.False(hero.isMoving);
+		Assert.Equal(across, hero.currentPillar);
+	}
+
+	[Fact]
 	public void TappingAPillarAcrossFliesTheHeroThereAndCountsTheHeight() {
 		StartedRun();
 		PlayerCollision hero = PlayerCollision.instance;
@@ -52,9 +80,17 @@
 		Host.Wait(1);
 		Assert.Equal(from, hero.currentPillar);
 
-		Climb.Tap(across);
-		Host.Wait(0.1f);
-		Assert.True(hero.isMoving);
+		// Nor is the pillar he stands on.
+		Climb.Tap(from);
+		Host.Wait(1);
+		Assert.False(hero.isMoving);
+		Assert.Equal(from, hero.currentPillar);
+
+		Climb.Tap(across);
+		Host.Wait(0.1f);
+		Assert.True(hero.isMoving);
+		// A second tap in the air neither turns him to another pillar nor waits for his landing.
+		Climb.Tap(NextOnWall(across));
 		Host.Wait(1.5f);
 		Assert.False(hero.isMoving);
 		Assert.Equal(across, hero.currentPillar);
@@ -71,6 +107,37 @@
 		Climb.Tap(across);
 		Host.Wait(0.1f);
 		Assert.False(hero.isMoving);
+		Host.Wait(1.5f);
+		Assert.False(hero.isMoving);
+		Assert.Equal(next, hero.currentPillar);
+		Assert.Equal("2", GameManager.instance.distanceText.text);
+	}
+
+	[Fact]
+	public void PausingInFlightHoldsTheHeroInTheAir() {
+		StartedRun();
+		PlayerCollision hero = PlayerCollision.instance;
+		Pillar across = Climb.Across<Pillar>(float.NaN, true);
+		Climb.Tap(across);
+		Host.Wait(0.1f);
+		Assert.True(hero.isMoving);
+
+		UIManager.instance.PauseGame();
+		Assert.True(GameManager.instance.IsPaused);
+		Vector3 held = hero.transform.position;
+		string shown = GameManager.instance.distanceText.text;
+		// Long enough that an unpaused flight would have landed.
+		Host.Wait(1.5f);
+		Assert.True(hero.isMoving);
+		Assert.Equal(held, hero.transform.position);
+		Assert.Equal(shown, GameManager.instance.distanceText.text);
+
+		// A tap in the pause neither lands him, sends him elsewhere nor ends the pause.
+		Climb.Tap(NextOnWall(across));
+		Host.Wait(0.5f);
+		Assert.True(hero.isMoving);
+		Assert.Equal(held, hero.transform.position);
+		Assert.True(GameManager.instance.IsPaused);
 	}
 
 	[Fact]
@@ -91,6 +158,12 @@
 		Assert.False(World.Reported("ACHIEVEMENT_ID_SINGLE_RUN_300"));
 		Assert.Equal(0, ApplicationManager.GloryPoints);
 		hero.position = new Vector3(hero.position.x, 1001, 0);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(10, ApplicationManager.GloryPoints);
+		Assert.True(World.Reported("ACHIEVEMENT_ID_SINGLE_RUN_300"));
+
+		// A high already paid for pays nothing more while he stays there.
 		Engine.Step();
 		Engine.Step();
 		Assert.Equal(10, ApplicationManager.GloryPoints);
